Choosing a page in the historical report form only works once the form is on screen. Calling changModel with anything other than 1 before that fails, because the local report view does not exist yet. Whatever was wanted, the form always opens on the local report. Calling changModel early should be safe. Code that opens the form should also be able to pick its first page, the local report or either online page, through a public ShowPage method, and read back the page chosen last. Once the form is shown, the navigation buttons must behave as they do now.

The body of this form has two occupants, the embedded browser and the local report control, and each navigation handler decides by itself which one is visible. buttonItem1_Click shows report and hides cef, while buttonItem3_Click and buttonItem4_Click load an address, show cef and hide report. All three dereference report directly. That field is only filled in Frm_Lsbbcx_Shown, and the comment on the field already admits that earlier calls would fail on it.

The buttons themselves are hardly reachable before the form is on screen, but changModel is public and goes down the same road. Any model other than 1 ends in buttonItem1_Click. Take changModel(2) on a form that is constructed but not yet shown: Model becomes 2, the strip is hidden, the picture changes, the button images are swapped, and then report.Show() throws a NullReferenceException. The caller is left with a form that is half switched.

The second half of the problem is in Frm_Lsbbcx_Shown. It finishes by calling buttonItem1_Click unconditionally, so the local report always comes up first. Even if the early null access were merely skipped, a request for an online page made before showing would be forgotten. A null check inside each handler would therefore hide the exception without giving the caller what was asked for. The form needs to remember the choice.

Building the report control earlier, in the constructor or on first use, is the obvious alternative. I prefer not to. The Shown handler gives the control its save path and the value of sbh, and sbh is a public field that a caller can probably still set after construction. Creating the control sooner could freeze an older value. It would also move the cost and any side effects of that control to another moment. Keeping creation where it is and deferring only the page choice is the smaller risk.

So I want one record of the chosen page and one route that puts a page on screen. CurrentPage holds the choice and starts as the local report, which preserves today's first view for anyone who asks for nothing. ShowPage records the choice and returns if report is still null; otherwise it applies it at once. Frm_Lsbbcx_Shown then applies CurrentPage as its last step, after the control has been added to Pan_Body.

For the choice itself I use a small public enum nested in the form. Its two online members carry the values 1 and 2, the same numbers the addresses use as pageno. A plain integer in the manner of changModel would work too, but a caller would then have to know what each number means, and 2 already means something different there. Named members keep the two ideas apart, and the numeric values let the address be built without a second mapping.

Once the route is shared, the highlighting belongs in it as well. Today each handler calls ReSetImage, swaps one image and recalculates the strip layout. MarkPageButton does those three steps in that order, choosing the image by page: buttonItem4 for pageno 1, buttonItem3 for pageno 2 and buttonItem1 for the local report. ReSetImage stays as it is, since it already puts every button back to its normal picture. buttonItem2 is not marked, because none of the three pages belongs to it.

The address logic is currently written out twice and differs only in the final digit. Both copies pick the smart-accept path when run-type is "hdcs" or config-type is "cs", and bbcxnew otherwise, and both put Config.ZXSBCSURL in front. BuildPageUrl keeps that condition once. With run-type "hdcs" and the page for buttonItem4, the present lines give smart-accept/wssb/bbcx/common/logintoken.html?pageno=1 after the base address, and the new method composes exactly that text. With neither setting matching, buttonItem3 still gets bbcxnew/wssb/bbcx/common/logintoken.html?pageno=2.

The order of operations on the controls should not shift either. For an online page the browser is told to load, then shown, and the report is hidden last; for the local page the report is shown before the browser is hidden. I keep both sequences in ApplyPage. I also keep the reload on every press: pressing buttonItem3 twice loads the address twice today, and I see no ground for treating the second press as a no-op, because a user may well rely on it to refresh the page.

Running the earlier example again, changModel(2) before showing sets Model, hides the strip, changes the picture and records the local report. Nothing touches report, so the call returns normally, and Frm_Lsbbcx_Shown later highlights buttonItem1 and shows the control. If the opener instead calls ShowPage with the pageno 2 member, nothing loads yet. When the form appears, the buttonItem3 image is selected, the browser loads that page and the report is hidden, where today the only possible first view is the local report.

Several choices before showing resolve to the last one, which is what a single remembered value gives naturally. ShowPage for an online page followed by changModel(2) opens on the local report, because mode 2 is defined by that view. Mode 1 does not choose a page in this form, so it leaves CurrentPage alone. ShowPage also leaves the strip's visibility alone: that belongs to the mode, so a caller in mode 2 who picks an online page gets the page without the strip.

A caller could still cast an arbitrary number to the enum. The marking falls through to the local report button for anything that is not one of the online pages, so I make the body test name the two online members explicitly and let everything else show the report too. Button and body then cannot disagree, and no address with an unexpected pageno is ever requested. This is in keeping with changModel, which also treats every value it does not know as its second mode.

ShowPage touches controls directly, as the click handlers do, so it belongs on the UI thread, and I say so in its comment instead of adding marshalling. Several comments also go stale with this change: the header says navigation needs the form to be shown first, the field comment predicts failures, and the Shown handler's comments name buttonItem1_Click as the step that finishes the job. They have to describe the deferred choice, or the next reader will keep avoiding a call that is now safe.

Checks should pin the ordering more than the pictures. Call changModel(2) on an unshown form and expect no exception, then show it and expect the report visible and the browser hidden. Choose each online page before showing and expect the matching address, with the browser visible afterwards. Show a form without choosing and expect the local report and CurrentPage to agree. Finally, on a shown form, press buttonItem1, buttonItem3 and buttonItem4 in turn, under both path settings, and compare address, highlighted button and visible control with what the present handlers produce.

@@ -5,10 +5,10 @@
  * taxpayer records (nsrsbh plus a JSON string), return login tokens and binding lists, open import
  * and report dialogs, and answer by calling back into page script. Import callbacks share one
  * callback-name field, so the most recent import call decides which script function receives a
- * dialog's result. The local report control is only created in the Shown handler, so navigation
- * that shows or hides it needs the form to be shown first. The header panel provides dragging,
- * double-click maximize and a navigation strip whose selected button is marked by swapping its
- * image.
+ * dialog's result. The local report control is only created in the Shown handler; a page chosen
+ * through ShowPage before that is remembered in CurrentPage and put on screen once the control
+ * exists. The header panel provides dragging, double-click maximize and a navigation strip whose
+ * selected button is marked by swapping its image.
  */
 using RenvaNexFacade = ElvaBex.Common.Facade;
 using SOLMEREN.Tools;
@@ -43,10 +43,29 @@
         /// </summary>
         private static int WM_MOVE=3;
         /// <summary>
-        /// Local report view; stays null until Frm_Lsbbcx_Shown builds it, so earlier calls to
-        /// buttonItem1_Click, buttonItem3_Click or buttonItem4_Click would fail on it.
+        /// Local report view; stays null until Frm_Lsbbcx_Shown builds it. ShowPage checks for
+        /// that and only records the chosen page while there is no control to show or hide.
         /// </summary>
         private BelbeFenControl report;
+        /// <summary>
+        /// Pages that can fill Pan_Body. The value of an online page is the pageno that
+        /// BuildPageUrl puts into its address, so the numbers must not be changed.
+        /// </summary>
+        public enum BodyPage
+        {
+            /// <summary>
+            /// The local report control.
+            /// </summary>
+            LocalReport = 0,
+            /// <summary>
+            /// The browser with pageno=1, selected by buttonItem4.
+            /// </summary>
+            OnlinePage1 = 1,
+            /// <summary>
+            /// The browser with pageno=2, selected by buttonItem3.
+            /// </summary>
+            OnlinePage2 = 2
+        }
         /// <summary>
         /// Table of taxpayer records read and written by the bridge handlers; each row holds an
         /// nsrsbh key and that record serialized as JSON.
@@ -88,6 +107,11 @@
         public string uid;
 
         public int Model { get; set; } = 0;
+        /// <summary>
+        /// Page chosen last through ShowPage; before the form is shown it is the page the form
+        /// will open on, which is the local report unless something else is chosen.
+        /// </summary>
+        public BodyPage CurrentPage { get; private set; } = BodyPage.LocalReport;
         /// <summary>
         /// Name of the page function that receives import results; overwritten by each importJY or
         /// importCWBB call and read later by Frm_WriteExcelData.
@@ -804,6 +828,28 @@
             buttonItem3.Image = Resources.zxtjcx;
             buttonItem4.Image = Resources.dsqygl;
         }
+
+        /// <summary>
+        /// Marks the button that belongs to the page and puts the others back to their normal
+        /// image; buttonItem2 belongs to none of the pages, so it is never marked here.
+        /// </summary>
+        private void MarkPageButton(BodyPage page)
+        {
+            ReSetImage();
+            switch (page)
+            {
+                case BodyPage.OnlinePage1:
+                    buttonItem4.Image = Resources.dsqygl_s;
+                    break;
+                case BodyPage.OnlinePage2:
+                    buttonItem3.Image = Resources.zxtjcx_s;
+                    break;
+                default:
+                    buttonItem1.Image = Resources.本地报表查询11;
+                    break;
+            }
+            Item_Nav.RecalcLayout();
+        }
        
 
         /// <summary>
@@ -817,16 +863,49 @@
         }
 
         /// <summary>
-        /// Highlights the local-report button and swaps the body from the browser to the report
-        /// control.
+        /// Selects the local report page.
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e)
         {
-            ReSetImage();
-            buttonItem1.Image = Resources.本地报表查询11;
-            Item_Nav.RecalcLayout();
-            report.Show();
-            cef.Hide();
+            ShowPage(BodyPage.LocalReport);
+        }
+
+        /// <summary>
+        /// Chooses the page that fills the body; call it on the UI thread. Before the form is
+        /// shown the choice is only recorded, and the last one made is the page the form opens on.
+        /// The navigation strip is neither shown nor hidden here, that is up to changModel.
+        /// </summary>
+        /// <param name="page"></param>
+        public void ShowPage(BodyPage page)
+        {
+            CurrentPage = page;
+            // Without the report control there is nothing to swap yet; Frm_Lsbbcx_Shown applies
+            // CurrentPage as soon as it has built the control.
+            if (report == null)
+            {
+                return;
+            }
+            ApplyPage(page);
+        }
+
+        /// <summary>
+        /// Highlights the page's button and swaps the body to the control that displays it; needs
+        /// the report control to exist. An online page is loaded again on every call.
+        /// </summary>
+        private void ApplyPage(BodyPage page)
+        {
+            MarkPageButton(page);
+            if (page == BodyPage.OnlinePage1 || page == BodyPage.OnlinePage2)
+            {
+                cef.LoadUrl(BuildPageUrl(page));
+                cef.Show();
+                report.Hide();
+            }
+            else
+            {
+                report.Show();
+                cef.Hide();
+            }
         }
 
         private void Pan_Header_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -841,7 +920,8 @@
         {
             // Any value other than 1 selects mode 2, which hides the navigation strip and shows
             // the local report view; mode 1 shows the strip and starts the query in the main
-            // window.
+            // window. Before the form is shown, mode 2 only records the local report as the page
+            // to open on; mode 1 leaves the chosen page as it is.
             if(model==1)
             {
                 Model = 1;
@@ -854,7 +934,7 @@
                 Model = 2;
                 this.Item_Nav.Hide();
                 this.pictureBox1.Image = Resources.sbcxf1;
-                this.buttonItem1_Click(null, null);
+                ShowPage(BodyPage.LocalReport);
             }
             
             
@@ -880,42 +960,33 @@
 
         /// <summary>
         /// The page path depends on the run and config types: "hdcs" or "cs" use the smart-accept
-        /// path, otherwise bbcxnew; both load pageno=2 under Config.ZXSBCSURL.
+        /// path, otherwise bbcxnew; both lie under Config.ZXSBCSURL and take pageno from the value
+        /// of the online page.
+        /// </summary>
+        private string BuildPageUrl(BodyPage page)
+        {
+            string folder = "bbcxnew";
+            if (Vars.Get<string>("run-type") == "hdcs" || Vars.Get<string>("config-type") == "cs")
+            {
+                folder = "smart-accept";
+            }
+            return Config.ZXSBCSURL + folder + "/wssb/bbcx/common/logintoken.html?pageno=" + (int)page;
+        }
+
+        /// <summary>
+        /// Selects the online page with pageno=2.
         /// </summary>
         private void buttonItem3_Click(object sender, EventArgs e)
         {
-            ReSetImage();
-            buttonItem3.Image = Resources.zxtjcx_s;
-            Item_Nav.RecalcLayout();
-            string url = "bbcxnew/wssb/bbcx/common/logintoken.html?pageno=2";
-            if (Vars.Get<string>("run-type") == "hdcs" || Vars.Get<string>("config-type") == "cs")
-            {
-                url = "smart-accept/wssb/bbcx/common/logintoken.html?pageno=2";
-            }
-            url = Config.ZXSBCSURL + url;
-
-            this.cef.LoadUrl(url);
-            cef.Show();
-            report.Hide();
-        }
-
-        /// <summary>
-        /// Same path choice as buttonItem3_Click but with pageno=1.
+            ShowPage(BodyPage.OnlinePage2);
+        }
+
+        /// <summary>
+        /// Selects the online page with pageno=1.
         /// </summary>
         private void buttonItem4_Click(object sender, EventArgs e)
         {
-            ReSetImage();
-            buttonItem4.Image = Resources.dsqygl_s;
-            Item_Nav.RecalcLayout();
-            string url = "bbcxnew/wssb/bbcx/common/logintoken.html?pageno=1";
-            if (Vars.Get<string>("run-type") == "hdcs" || Vars.Get<string>("config-type") == "cs")
-            {
-                url = "smart-accept/wssb/bbcx/common/logintoken.html?pageno=1";
-            }
-            url = Config.ZXSBCSURL + url;
-            this.cef.LoadUrl(url);
-            cef.Show();
-            report.Hide();
+            ShowPage(BodyPage.OnlinePage1);
         }
 
         private void Frm_Lsbbcx_Load(object sender, EventArgs e)
@@ -935,7 +1006,7 @@
 
         /// <summary>
         /// The report control is created only here, after the form is first shown, and is given the
-        /// save path and taxpayer number before being selected.
+        /// save path and taxpayer number before the page in CurrentPage is put on screen.
         /// </summary>
         private void Frm_Lsbbcx_Shown(object sender, EventArgs e)
         {
@@ -943,10 +1014,10 @@
             report.dirPath = RenvaNexFacade.FileSavePath;
             report.NSRSBH = sbh;
             report.Dock = DockStyle.Fill;
-            // Added to the same fill-docked panel as the browser; buttonItem1_Click then shows it
-            // and hides the browser.
+            // Added to the same fill-docked panel as the browser; ApplyPage then leaves only one
+            // of the two visible, following the choice made before the form was shown.
             Pan_Body.Controls.Add(report);
-            buttonItem1_Click(null, null);
+            ApplyPage(CurrentPage);
         }
     }
 }
